Interstitial and video ads can currently appear back to back, for example a pause ad followed seconds later by a game-over ad, because nothing spaces them out. A per-scene option is needed to set a minimum gap between those ads. Reward videos stay unaffected, and the default keeps today's behaviour.

Every time Update sees one of the five PlayerPrefs flags set to 1, showAds runs the chain picked by the stored network value and then resetPrefs clears all flags. The only thing that stops a second ad is that clearing within the same frame. There is no memory of when the last ad went out. If gameplay code sets "Pause" and then "GameOver" a few seconds apart, the player gets two full-screen ads in a row. Players often drop a game when that happens, and it is exactly the sort of pacing a designer wants to tune per scene in the inspector.

I want a public float, minSecondsBetweenAds, next to launchAd and displayBanner, defaulting to 0, plus a private lastAdTime that starts at float.NegativeInfinity. At the top of showAds, a slot other than rewardVideoAdValue is skipped if Time.time minus lastAdTime is below the minimum. A skipped slot still calls resetPrefs before returning, otherwise the flag would stay at 1 and fire the moment the gap expires. At the end of showAds, just before the existing resetPrefs, I record Time.time for a non-reward slot whose adValue is not 0. Stamping each show helper would say more precisely whether a network really had an ad, but it spreads the option over five methods. So I count an attempt as the start of the gap, including the case where every network missed.

Reward videos are excluded on purpose. The player asks for those and expects a reward, so they are neither blocked by the gap nor allowed to start one. With the default 0, Time.time minus lastAdTime is never negative, so the check never fires and existing scenes and tests behave exactly as now. The first ad is never blocked, because subtracting negative infinity gives positive infinity. A test should pin three things: two spaced slots with a large minimum show only the first, a reward slot inside the gap still shows, and the skipped flag is cleared.

For example, take minSecondsBetweenAds at 60 and "onGameOver" stored as "3". A GameOver at Time.time 10 runs the Chartboost chain and stamps 10. A LevelClear at 40 would run its chain today. Under the new lines it is 30 seconds in, logs the skip and only clears the flags. A RewardVideo at 45 runs as before.

@@ -18,6 +18,12 @@
 public class AdCallerScript : MonoBehaviour {
 	public bool launchAd = false;
 	public bool displayBanner = false;
+	/// <summary>
+	/// Minimum seconds between two interstitial or video slots; 0 turns the limit off. The reward
+	/// video slot is never held back and does not start the gap.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+	private float lastAdTime = float.NegativeInfinity;
 	public GoogleMobileAds.Api.AdPosition intendedAdPosition;
 
 
@@ -195,6 +201,12 @@
 
 	void showAds (int adPosition) {
 		Debug.Log("In show ads");
+		if (adPosition != rewardVideoAdValue && Time.time - lastAdTime < minSecondsBetweenAds) {
+			Debug.Log("Ad skipped, too soon after the last one");
+			// Clear the flags anyway so the skipped slot does not fire once the gap is over.
+			resetPrefs ();
+			return;
+		}
 		string adKey = null;
 		
 		switch (adPosition) {
@@ -333,6 +345,10 @@
 				}
 				break;
 		}
+		// Start the gap for any non-reward slot that asked a network for an ad.
+		if (adPosition != rewardVideoAdValue && adValue != 0) {
+			lastAdTime = Time.time;
+		}
 		// Clears every flag, so the same ad is not shown again on the next frame.
 		resetPrefs ();
 	}
